The noon-to-noon therapy-day test describes its days by number in the comments, but its checks spell them as offsets from Day that sit one lower, so "day 4" in a comment is an offset of 3 in the code. The list of used days is also written out twice. Make the checks read by the same day numbers as the comments, with every expectation unchanged.

The test speaks two languages about the same dates. Its comments count from one: day 1 has 14 h, day 2 must not gain from the 4-minute session, day 3 has no entry. The assertions count from zero, because Day itself is the first day, so day 2 is Day.AddDays(1) and the empty day 3 is Day.AddDays(2). The range comment then mixes both in one breath, saying that day 4 comes from a session starting at noon of Day+3. Anyone checking an expectation against its comment has to shift by one each time, and a slip there would quietly point a check at the wrong day.

The second awkwardness is that the set of used days, Day with offsets 1 and 3, is typed out once against the statistics keys and again against UsedDatesForSummaryGraphic. Those are two views of one fact about the sessions. If a session were added on another day, both arrays would have to be corrected together, and nothing in the code says they belong together.

I want locals named after the numbers the comments already use, day2 to day5, plus one usedDays array that both comparisons share. I considered a small method taking a day number, but it would put a call and an argument where a plain name reads better, and the set of days is tiny. Fields on the class would also work, yet these numbers only mean something next to this test's sessions, so locals keep them where they are explained. Day stays as it is and a comment states that it is day 1; renaming it would touch lines that are already clear.

The values do not move. Today the second day's hours are looked up with stats[Day.AddDays(1)] and expected to be 3600; with the names it is stats[day2], where day2 is that same Day.AddDays(1), still expected to be 3600. The analysed range ends at Day.AddDays(4) now and at day5 afterwards, which is the same instant, so the expected 5 days, 3 used and 2 unused are unaffected. The work-model check keeps a range that begins and ends on the empty day, Day.AddDays(2), now written day3. The shared array has the same DateTime[] type and the same order as the literals, so both comparisons stay as strict as before.

The range comment has to change along with the code, since its Day+4 and Day+3 notation would be the last remnant of the old counting. No new case is needed, because no behaviour is in question; what matters is that each existing assertion survives with its expected value intact. The point to check by eye is the mapping itself, that every name stands exactly one offset below its number, because a wrong name would shift several checks at once.

@@ -54,33 +54,40 @@
             // Read through the type name, so this static member is checked right after the
             // calculation above.
             var stats = SummaryGraphicsData.DayStatisticForDrawingPub;
-            Assert.Equal(new[] { Day, Day.AddDays(1), Day.AddDays(3) }, stats.Keys.ToArray());
+            // Day is day 1. The others are named by the day numbers the comments use. Day 3 has no
+            // use, and day 5 only ends the range analysed below.
+            var day2 = Day.AddDays(1);
+            var day3 = Day.AddDays(2);
+            var day4 = Day.AddDays(3);
+            var day5 = Day.AddDays(4);
+            var usedDays = new[] { Day, day2, day4 };
+            Assert.Equal(usedDays, stats.Keys.ToArray());
             // Day 1 is 22-24 plus 24-36, 2 h + 12 h = 14 h, with 4 + 8 = 12 apneas. The 4-minute
             // session adds nothing to day 2.
             Assert.Equal(14u * 3600, stats[Day].Useseconds);
             Assert.Equal(12u, stats[Day].Ai);
             Assert.Equal(1, stats[Day].Use4days);
-            Assert.Equal(3600u, stats[Day.AddDays(1)].Useseconds);
-            Assert.Equal(2u, stats[Day.AddDays(1)].Ai);
+            Assert.Equal(3600u, stats[day2].Useseconds);
+            Assert.Equal(2u, stats[day2].Ai);
             // AHI is events per hour: 12 / 14 h on day 1 and 2 / 1 h on day 2. Day 3 has no entry
             // at all.
             Assert.Equal(12 / 14.0, sg.AhiForDrawing[Day].End, 6);
-            Assert.Equal(2.0, sg.AhiForDrawing[Day.AddDays(1)].End, 6);
-            Assert.False(sg.AhiForDrawing.ContainsKey(Day.AddDays(2)));
+            Assert.Equal(2.0, sg.AhiForDrawing[day2].End, 6);
+            Assert.False(sg.AhiForDrawing.ContainsKey(day3));
             // The leak samples 10..100 tenths are 1..10 L/min, so the 50th and 90th percentiles
             // are the 5th and 9th values and the maximum is 10.
             Assert.Equal(5, stats[Day].Leak50);
             Assert.Equal(9, stats[Day].Leak90);
             Assert.Equal(10, stats[Day].LeakMax);
-            Assert.False(sg.LeakForDrawing.ContainsKey(Day.AddDays(2)));
+            Assert.False(sg.LeakForDrawing.ContainsKey(day3));
             Assert.Equal(2, sg.UseTimeForDrawing[Day].Count);
             Assert.Equal(10.0, sg.ApapForDrawing[Day].Begin);
 
             var a = new DataAnalysisHelper(files, sg);
-            a.Analyse(new NEsPair<DateTime> { Begin = Day, End = Day.AddDays(4) });
-            // Day..Day+4 counts both ends, giving 5 days. Three are used: day 4 comes from the
-            // 84-85 session, which starts at noon of Day+3. Two are unused, and only day 1 passes
-            // four hours.
+            a.Analyse(new NEsPair<DateTime> { Begin = Day, End = day5 });
+            // Day 1 to day 5 counts both ends, giving 5 days. Three are used: day 4 comes from the
+            // 84-85 session, which starts at its noon. Two are unused, and only day 1 passes four
+            // hours.
             Assert.Equal(5, a.Summary.DayCount);
             Assert.Equal(3, a.Summary.DayUsedCout);
             Assert.Equal(2, a.Summary.UnUseCount);
@@ -90,9 +97,9 @@
             Assert.Equal(16.0, a.Summary.TotolHours, 6);
             Assert.Equal((15 / 16.0).ToString("f1"), a.Summary.Ai);
             Assert.Equal("3:12", a.Summary.PerDayHours);
-            Assert.Equal(new[] { Day, Day.AddDays(1), Day.AddDays(3) }, a.UsedDatesForSummaryGraphic);
+            Assert.Equal(usedDays, a.UsedDatesForSummaryGraphic);
             // A day without any session reports its work model as "none".
-            Assert.Equal("none", SummaryData.Calculate(new NEsPair<DateTime> { Begin = Day.AddDays(2), End = Day.AddDays(2) }, sg, null).WorkModel);
+            Assert.Equal("none", SummaryData.Calculate(new NEsPair<DateTime> { Begin = day3, End = day3 }, sg, null).WorkModel);
         }
 
         [Fact]
